In CreateMepCurveTypes, the part that handles a single key repeats itself. The lookup of the lowercase shape word is written out once for each shape code, and the meaning of those codes is explained well away from that lookup. The archive name for the family content is also built from the same definition in two places, which have to stay in agreement by hand. Please state each of these rules only once, so that a new shape or a changed archive name needs just one correction. Progress texts, file names and results must stay exactly as they are.

The loop in CreateMepCurveTypes carries two small rules that are each spelled out more than once. The first turns a shape code into a word: three branches test shape against 1, 2 and 9, and each one asks the resource manager for a string and lowercases it. Only the resource name differs between them. The second is the archive name, where the format "{0}_{1}.zip" with PipeTypeName and Shape is written once for the local path and once more for the download call.

The shape chain is mostly a readability cost. Twelve lines sit in the middle of the key handling to produce one word, and the comment that explains the codes stands above the Split call, where no code is being interpreted yet. Someone adding a shape has to copy a whole branch, including the ToLower call, and then remember to correct a comment further up. Forgetting ToLower would be easy and would matter, because the next statement checks with Contains whether the display name already holds the shape word, and that check is case sensitive.

The archive name is the more fragile of the two. The code deletes any old file at localZipFileName, downloads under a separately built name, and then hands localZipFileName to AddZippedStoreToLocal. If somebody changes one format and not the other, the download lands under one name and the unpacking looks for another. Nothing in the lines ties the two together except that they happen to match today.

For the shape word I want a private static method, GetShapeText, that takes the code and returns the word. A switch picks the resource name, and a single return does the lookup and the lowercasing. Any other code returns String.Empty before the lookup, so no resource is requested for it, just as none of the present branches runs. A dictionary from code to resource name would also work, but for three fixed entries it adds a field and a TryGetValue without being clearer. The explanation of the codes moves to the summary of that method, beside the cases it describes.

For the archive name a local variable is enough, because both uses sit in the same block that handles ContentURL. I build zipFileName once, combine it with Global.tempPath for the local path, and pass zipFileName.ToLower() to GetFileFromCloud. It is tempting to lowercase the name once for both, but that would change the path used for deleting and unpacking. The existing comment says openly that the two differ in case and that this relies on the Windows file system, so I keep that difference and the comment stays true.

Two inputs show that nothing moves. For the key "1234|2" shape is 2; today the second branch fetches "ShapeOval" and lowercases it, and GetShapeText(2) selects the same resource name and lowercases it in the same way. For "1234" without a shape part the code is 0, no branch matches and shapeText stays empty, which is also what the default case returns. For a definition named "Demo" whose Shape prints as 1, the local file is Demo_1.zip and the download name is demo_1.zip, both before and after.

The edges follow the same line. ToLower keeps using the current culture, and I leave it that way because an invariant variant could alter the displayed word in some languages. If a resource string were null, the call to ToLower would still fail as it does now. The assignment sits at the same point, after the check that skips an empty catalog id, so the order of work for a key is unchanged. The command that creates pipe types and the existing command test both go through the public method, whose signature I do not touch, so neither has to change.

A test should pin the shape words for codes 1, 2 and 9 and the empty text for something like 0 or 5. Since the method is private, that probably has to go through the progress message, which may need a seam that is not worth adding here. For the archive, the useful check is that a definition with mixed case in PipeTypeName still downloads and unpacks, because that is where the two spellings of the name meet.

@@ -104,8 +104,6 @@
                         }
                         else
                         {
-                            // Shape 1 is rectangular, 2 oval and 9 flexible; any other value,
-                            // including a missing part, gives an empty shape text.
                             String[] shapeTypeValue = pipeSystemType.Key.Split('|');
                             // For example, "1234|1" gives catalog id "1234" and shape 1, while
                             // "1234" alone gives shape 0; an empty catalog id skips the key
@@ -122,18 +120,7 @@
                             {
                                 continue;
                             }
-                            if (shape.Equals(1))
-                            {
-                                shapeText = RalneFenResourceManager.GetResourceString("ShapeRectangular").ToLower();
-                            }
-                            else if (shape.Equals(2))
-                            {
-                                shapeText = RalneFenResourceManager.GetResourceString("ShapeOval").ToLower();
-                            }
-                            else if (shape.Equals(9))
-                            {
-                                shapeText = RalneFenResourceManager.GetResourceString("Flexible").ToLower();
-                            }
+                            shapeText = GetShapeText(shape);
                             // Adds the shape word only when the display name does not already hold
                             // it.
                             wfc.SetMessage(String.Format("{0} - {1} {2}", RalneFenResourceManager.GetResourceString("ProgressCreatingPipeType"), pipeSystemType.Value, pipeSystemType.Value.Contains(shapeText) ? "" : shapeText));
@@ -202,7 +189,8 @@
                             wfc.SetSubMessage(RalneFenResourceManager.GetResourceString("DownloadingFamilyDefinitions"));
                             // The old zip is removed before download so a failed download cannot
                             // leave a stale archive for AddZippedStoreToLocal to use.
-                            String localZipFileName = System.IO.Path.Combine(Global.tempPath, String.Format("{0}_{1}.zip", psDef.PipeTypeName, psDef.Shape));
+                            String zipFileName = String.Format("{0}_{1}.zip", psDef.PipeTypeName, psDef.Shape);
+                            String localZipFileName = System.IO.Path.Combine(Global.tempPath, zipFileName);
                             if (System.IO.File.Exists(localZipFileName))
                             {
                                 System.IO.File.Delete(localZipFileName);
@@ -213,7 +201,7 @@
                             String cloudUrl = psDef.ContentURL.Replace("%blobcache%", Global.BlobSettings.CacheBlob);
                             // The download uses the lowercased name while the local path keeps the
                             // original case; this relies on the Windows file system ignoring case.
-                            if (!store.GetFileFromCloud(new Uri(cloudUrl), String.Format("{0}_{1}.zip", psDef.PipeTypeName, psDef.Shape).ToLower(), Global.tempPath))
+                            if (!store.GetFileFromCloud(new Uri(cloudUrl), zipFileName.ToLower(), Global.tempPath))
                             {
                                 continue;
                             }
@@ -305,5 +293,29 @@
             // missing, so callers should use TryGetValue.
             return mepCurveTypeDict;
         }
+
+        /// <summary>
+        /// Gives the lowercase word for a shape code: 1 is rectangular, 2 oval and 9 flexible. Any
+        /// other value, including the 0 of a key without a shape part, gives an empty text.
+        /// </summary>
+        private static String GetShapeText(int shape)
+        {
+            String resourceName;
+            switch (shape)
+            {
+                case 1:
+                    resourceName = "ShapeRectangular";
+                    break;
+                case 2:
+                    resourceName = "ShapeOval";
+                    break;
+                case 9:
+                    resourceName = "Flexible";
+                    break;
+                default:
+                    return String.Empty;
+            }
+            return RalneFenResourceManager.GetResourceString(resourceName).ToLower();
+        }
     }
 }
